The only ready-made row these editor test helpers offer is the one `Leida` builds: CLICOD 15, 'ANA', a null balance, a 2024-03-01 start date and RRN 7, all hard-coded. A test that needs a second row, a different record number, or a row with the balance filled and the date null has to call `EditableRow.FromDatabase` itself and get the value order right. Tests also repeat 15, "ANA" and 7 in their assertions. Please make it easy to build a CLIENTES row with chosen values. Expose the values of the standard row so assertions can refer to them. Add a second stock row that complements the first.

Today `Leida` passes `plan.Fields` and a literal array of four values to `EditableRow.FromDatabase`, together with the record number 7. The values 15m, "ANA", null and `new DateOnly(2024, 3, 1)` exist only inside that array. A test that checks the row's CLICOD or RRN has to repeat 15 or 7 as its own literal. A test that needs any other row has to copy the whole `FromDatabase` call. Every such copy must keep the array order matching `plan.Fields`. That order is probably the ordinal order 1 to 4 that `Clientes` assigns, so it breaks quietly if someone swaps two values.

The gap is on the row side. The model helpers are already flexible: `Clientes` takes `conLlave`, `Plan` takes a table and a member, and `Campo` takes every property but the name. Only the data row is fixed.

I want one general builder that takes the four CLIENTES values and the record number, each named and each with its own type. `Leida` then becomes a call to it with the standard values. Those values move into public members at the top of the class so tests can assert against them. CLICOD, CLINOM and the RRN can be `const` because they are a decimal, a string and an int. The start date has to be `static readonly` because `DateOnly` cannot be a constant.

I also add a second stock row, `Otra`. It has CLICOD 16, 'LUIS', balance 250.50, a null start date and RRN 8. It is the mirror of `Leida`: together the two cover a null and a non-null value in both nullable columns, CLISAL and CLIALT. They also give grid or navigation tests two distinct record numbers. The balance 250.50m has two decimals, which fits the packed(11,2) that `Clientes` declares.

I considered giving `Leida` optional parameters instead. That runs into trouble with the start date. A `DateOnly? alta = null` default could not tell "use 2024-03-01" apart from "I want a null date". It would also leave CLISAL and CLIALT handled unevenly. So the builder, `Fila`, takes every value explicitly with no defaults, and `Leida` keeps its current signature. Existing calls to `Leida(plan)` compile and receive exactly the same row as today. The saldo and alta parameters are `decimal?` and `DateOnly?`, so null passes through to the array as a real null, exactly as the literal null does now. The nombre parameter stays a plain `string` because CLINOM is not nullable in `Clientes`.

There is one type risk: the third argument to `FromDatabase` is currently the literal 7. I declare the record number as `int`. An int argument works whether that parameter is int or long, while a long would fail if the method takes int. The collection expression receives boxed decimal, string, nullable decimal and nullable date. Those convert the same way the current literals do, whatever element type the array parameter probably has.

For example, today `Leida(plan)` yields CLICOD 15, CLINOM "ANA", CLISAL null, CLIALT 2024-03-01 and RRN 7. With the new lines it yields the same values, now read from `CodigoLeido`, `NombreLeido`, `AltaLeida` and `RrnLeida`. `Otra(plan)` yields 16, "LUIS", 250.50, null and RRN 8. `Fila(plan, 20m, "EVA", 0m, null, 42)` yields a row with a zero balance and no start date at record 42. A test can now pin that the edited row's RRN equals `RrnLeida` instead of a bare 7. It can also check that a change to CLISAL on `Otra` starts from 250.50 and not from null.

The summaries need attention too. The `Leida` comment still describes its values, so I keep it but mention where they now live. The new members each get a short summary in the file's language, like the existing helpers. I rename nothing that other tests may already use.

@@ -7,6 +7,18 @@
 /// <summary>El físico VENTAS/CLIENTES descrito como lo leen el catálogo y DSPFFD.</summary>
 internal static class EditorModelos
 {
+    /// <summary>CLICOD de la fila que devuelve <see cref="Leida"/>.</summary>
+    public const decimal CodigoLeido = 15m;
+
+    /// <summary>CLINOM de la fila que devuelve <see cref="Leida"/>.</summary>
+    public const string NombreLeido = "ANA";
+
+    /// <summary>CLIALT de la fila que devuelve <see cref="Leida"/>.</summary>
+    public static readonly DateOnly AltaLeida = new(2024, 3, 1);
+
+    /// <summary>RRN de la fila que devuelve <see cref="Leida"/>.</summary>
+    public const int RrnLeida = 7;
+
     /// <summary>
     /// Ordinal defaults to 0. Tests that care about column order pass it explicitly.
     /// </summary>
@@ -56,9 +68,24 @@
     public static RecordEditorPlan Plan(TableDefinition? table = null, string? member = null) =>
         RecordEditorPlan.Build(table ?? Clientes(), Descripcion(), member);
 
-    /// <summary>Una fila leída: CLICOD 15, 'ANA', saldo nulo, alta 2024-03-01, RRN 7.</summary>
+    /// <summary>
+    /// Una fila leída: CLICOD 15, 'ANA', saldo nulo, alta 2024-03-01, RRN 7.
+    /// Los valores están en <see cref="CodigoLeido"/>, <see cref="NombreLeido"/>, <see cref="AltaLeida"/> y <see cref="RrnLeida"/>.
+    /// </summary>
     public static EditableRow Leida(RecordEditorPlan plan) =>
-        EditableRow.FromDatabase(plan.Fields, [15m, "ANA", null, new DateOnly(2024, 3, 1)], 7);
+        Fila(plan, CodigoLeido, NombreLeido, null, AltaLeida, RrnLeida);
+
+    /// <summary>Otra fila leída: CLICOD 16, 'LUIS', saldo 250.50, alta nula, RRN 8.</summary>
+    public static EditableRow Otra(RecordEditorPlan plan) =>
+        Fila(plan, 16m, "LUIS", 250.50m, null, 8);
+
+    /// <summary>
+    /// Una fila de CLIENTES con los valores dados, en el orden de las columnas:
+    /// CLICOD, CLINOM, CLISAL y CLIALT. Un saldo o alta nulos llegan como nulos.
+    /// </summary>
+    public static EditableRow Fila(RecordEditorPlan plan, decimal codigo, string nombre, decimal? saldo,
+        DateOnly? alta, int rrn) =>
+        EditableRow.FromDatabase(plan.Fields, [codigo, nombre, saldo, alta], rrn);
 
     /// <summary>
     /// The field is always named CAMPO and is not nullable unless asked. Length, scale and CCSID
